The settings test claims the prices and the language "are kept", but it only reads the settings file after the session closes. Nothing checks that a program started again on that data reads the values back and uses them. Home's program flow is only tested when confirmed, never when left with back. The firmware offer is only tested within one run. Tests are wanted that restart the program on the same data and check the off-peak price and a put-off firmware offer. They should also pin the program shown before any edit and confirm that an abandoned edit changes nothing.

Today `TestSession` always builds a fresh `HostSession` from a dictionary that holds only `GREENUP_SIGNIN_CANCEL`. It taps the version label ten times, turns the program on and waits for home. Each test therefore starts on data nobody has touched. The only way the tests look at persistence is through `Preferences(host)`, which parses the settings file under `host.Data` after `host.Dispose()`. That shows the values were written. It does not show that the program, started again, reads them and acts on them. A broken read path would pass every test as long as the write path works.

The `HostSession` API already has what a restart needs. `SignedIn` passes a `DirectoryInfo` as a second constructor argument, and every session exposes its directory as `Data`. Calling `Dispose()` twice inside a `using` is already normal here, since two tests dispose explicitly before the `using` ends. So a restart means this: dispose the first session, which the tests treat as the activity pausing, then open a second test session on the first one's `Data`.

I am making the data directory an optional parameter of `TestSession`. When no directory is given it still calls the one-argument constructor, exactly as today. I am not handing `null` to the two-argument constructor, because I do not know how `HostSession` treats that. Existing callers pass only `out` and get the same session as before. A small private helper, `Restarted`, then disposes a host and returns `TestSession(out shown, host.Data)`. The restarted session goes through the same version-label taps and "Turn on" as the first. That is intended: the restart test runs the same start path users get.

I considered restarting inside the existing settings test. It picks French, though, and after that the English labels `TestSession` taps, such as "Button: Turn on", would probably no longer match. Rewriting the start-up in French would be guesswork about translations the tests never show. So the restart check is a new test that changes only the off-peak price and stays in English. The French test keeps its file check unchanged. It gains one check: after "Slider: 3" is read back, the settings page shows the price as `Entry: "0,5"`, in the chosen language's number format. That matches the consumption labels it already asserts, such as "0,358 kWh".

The new price test opens Settings, waits for "Slider: 1" and types "0.5" into `Entry: "0.12"`, the same selector the French test uses. Then it restarts. After the restart it expects `shown` to contain "== Home", opens Settings and waits for `Entry: "0.5"`. It then opens Consumption and waits for "Label: 0.358 kWh".

The arithmetic gives a sharp check. Under the default price the entry shows 0.12, so 0.358 kWh off-peak would cost about 0.043, displayed as "0.04". At 0.5 it costs 0.179, displayed as "0.18", the same value the French test reads as "0,18" at index 6. If the restarted program ignored the saved price, the label would read "0.04" and the assertion on "[6] Label: 0.18" would fail. The check is anchored to the index the French test shows, so it cannot pass on a stray match elsewhere on the screen.

The program test moves from 20 to 22 and waits for "Next charge starts at\n[6] Label: 22". It never shows what home displayed before the edit. The "Start at" picker opens on "NumberPicker: 20", so the station's program starts at 20. I am adding an assertion at the top of that test that home shows "Next charge starts at\n[6] Label: 20". The final wait then proves a change rather than just a value.

The path the current tests skip is leaving the editor without confirming. The program test backs out of the editor only before touching anything. The new test instead goes through the same steps as the confirmed edit, apart from the Monday, Wednesday and Friday taps: ") End at", adding Saturday, "Start at", and typing 22 into the picker. Then it presses back instead of Confirm. In the existing test, Confirm is tapped straight after typing into the picker, so the picker does not stay open over the editor. Back should therefore close the editor popup itself, as it does at the start of the program test.

After that, the new test checks three things. No popup remains. Home still shows 20 at index 6. Reopening the editor and going to "Start at" shows "NumberPicker: 20" again. If back wrote the pending program, home would read 22, as it does after Confirm, and the reopened picker would start from 22.

The firmware test checks that "Later" closes the `FirmwareUpdateAvailablePage` popup and that the offer is still there within the same run. Putting the offer off should not be stored as a refusal. A new test taps "Update" then "Later", restarts, and asserts that tapping "Update" on the restarted home opens `FirmwareUpdateAvailablePage` again. It then closes it with "Later" and checks that no popup remains.

I am not testing that a completed update stays applied across a restart. Whether the station's firmware state outlives a session is probably held by the mock station, not the data directory, and nothing in the tests shows it. The same goes for the slider: the French test notes that "Slider: 3" is read back from the station. I leave the current out of the restart test and check only what the settings file is known to carry, `OffPeakPrice`.

Edge cases. The restarted session must be disposed on its own, so each restart sits in a nested `using`. The outer `using` still disposes the first host a second time, which the existing tests already do without trouble. Both sessions write to the same directory, but they never run at once, because `Restarted` disposes first.

Nothing that exists is loosened. The French test keeps its `Assert.Equal` on `OffPeakPrice` and `CurrentCulture`. The program test keeps its final wait and gains a precondition. The firmware and menu tests are untouched. `TestSession`'s doc comment is extended to say what the new parameter does, so it does not wrongly claim every session starts on fresh data. The other helpers keep their names and signatures.

@@ -9,10 +9,12 @@
     /// <summary>The program started from its start command, driven through its screen.</summary>
     public class ScreensTests
     {
-        /// <summary>A test session, on its first screen: the current station's home.</summary>
-        private static HostSession TestSession(out string shown)
-        {
-            var host = new HostSession(new Dictionary<string, string> { ["GREENUP_SIGNIN_CANCEL"] = "1" });
+        /// <summary>A test session, on its first screen: the current station's home.
+        /// Given the data of an earlier session, it starts again on that data, as the program does after a restart.</summary>
+        private static HostSession TestSession(out string shown, DirectoryInfo data = null)
+        {
+            var environment = new Dictionary<string, string> { ["GREENUP_SIGNIN_CANCEL"] = "1" };
+            var host = data == null ? new HostSession(environment) : new HostSession(environment, data);
             foreach (var _ in Enumerable.Range(0, 10)) host.Tap("Label: 1.0.0");
             shown = host.Tap("Button: Turn on");
             host.WaitFor("Button: Edit program");
@@ -29,6 +31,13 @@
 
         private static JsonNode Preferences(HostSession host) =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(host.Data.FullName, "GreenUpSettings.json")));
+
+        /// <summary>Closes the session, as the activity pauses, and starts the program again on its data.</summary>
+        private static HostSession Restarted(HostSession host, out string shown)
+        {
+            host.Dispose();
+            return TestSession(out shown, host.Data);
+        }
 
         [Fact]
         public void WithoutBluetoothLeTheErrorPageShowsAndTheTermsAreAskedAgainAfterAPause()
@@ -67,17 +76,44 @@
                 host.Tap("Menu: Menu");
                 host.Tap("Item: Settings");
                 host.WaitFor("Slider: 3"); // read back from the station
+                Assert.Contains("Entry: \"0,5\"", host.Screen);
                 host.Dispose();
                 var preferences = Preferences(host);
                 Assert.Equal((0.5f, "fr"), ((float)preferences["OffPeakPrice"]["value"], (string)preferences["CurrentCulture"]["value"]));
             }
         }
 
+        /// <summary>The price kept in the settings file is read back, and used, when the program starts again.</summary>
+        [Fact]
+        public void ThePriceIsReadBackAndUsedAfterARestart()
+        {
+            using (var host = TestSession(out _))
+            {
+                host.Tap("Menu: Menu");
+                host.Tap("Item: Settings");
+                host.WaitFor("Slider: 1");
+                host.Type("Entry: \"0.12\"", "0.5");
+                using (var restarted = Restarted(host, out var shown))
+                {
+                    Assert.Contains("== Home", shown);
+                    restarted.Tap("Menu: Menu");
+                    restarted.Tap("Item: Settings");
+                    restarted.WaitFor("Entry: \"0.5\"");
+                    restarted.Tap("Menu: Menu");
+                    restarted.Tap("Item: Consumption");
+                    // 0.358 kWh off-peak at 0.5, as before the restart; at 0.12 it would cost 0.04.
+                    restarted.WaitFor("Label: 0.358 kWh");
+                    Assert.Contains("[6] Label: 0.18\n", restarted.Screen);
+                }
+            }
+        }
+
         [Fact]
         public void AProgramIsValidatedThenWrittenAndShownAsTheNextCharge()
         {
             using (var host = TestSession(out _))
             {
+                Assert.Contains("Next charge starts at\n[6] Label: 20", host.Screen);
                 host.Tap("Button: Edit program");
                 host.Back();
                 Assert.DoesNotContain("popup", host.Screen);
@@ -95,6 +131,27 @@
         }
 
         [Fact]
+        public void AProgramLeftWithBackIsNotWritten()
+        {
+            using (var host = TestSession(out _))
+            {
+                host.Tap("Button: Edit program");
+                host.Tap(") End at");
+                host.Tap("Button: Sat");
+                host.Tap("Button: Start at");
+                host.Type("NumberPicker: 20", "22");
+                host.Back();
+                Assert.DoesNotContain("popup", host.Screen);
+                Assert.Contains("Next charge starts at\n[6] Label: 20", host.Screen);
+                // Opened again, the editor starts from the station's program, not from the one left.
+                host.Tap("Button: Edit program");
+                host.Tap(") End at");
+                host.Tap("Button: Start at");
+                Assert.Contains("NumberPicker: 20", host.Screen);
+            }
+        }
+
+        [Fact]
         public void TheFirmwareUpdateOfferedOnHomeRunsToItsEnd()
         {
             using (var host = TestSession(out _))
@@ -110,6 +167,23 @@
                 host.Tap("Button: OK");
                 host.WaitFor("Button: Edit program");
                 Assert.DoesNotContain("firmware", host.Screen);
+            }
+        }
+
+        /// <summary>Later only puts the update off: the program started again offers it again.</summary>
+        [Fact]
+        public void AFirmwareUpdatePutOffIsOfferedAgainAfterARestart()
+        {
+            using (var host = TestSession(out _))
+            {
+                host.Tap("Button: Update");
+                host.Tap("Button: Later");
+                using (var restarted = Restarted(host, out _))
+                {
+                    Assert.Contains("popup FirmwareUpdateAvailablePage", restarted.Tap("Button: Update"));
+                    restarted.Tap("Button: Later");
+                    Assert.DoesNotContain("popup", restarted.Screen);
+                }
             }
         }
 
